Resuming from pause always puts the game back at normal speed, even if it was running slower or faster when paused. Resuming should return to the speed in force before the pause, so that pausing does not cancel a speed effect. It must never leave the game frozen.

The resume branch of setAppPaused writes a fixed 1 to Time.timeScale, and nothing in the method reads the scale before the pause overwrites it. The earlier speed is therefore lost as soon as the game pauses. If the scale is 0.5 at that moment, setAppPaused(true) followed by setAppPaused(false) leaves it at 1. I want that pair to end at 0.5, while a game paused at 1 still comes back at 1.

The scale has to be read when the state actually changes, and the comparison of m_GamePaused with paused already identifies that moment. Reading it on every pausing call would be wrong, because a second setAppPaused(true) would see the 0 left by the first and lose the real value. I prefer keeping the value inside the component to having callers pass a speed: Page_Playing pauses and Page_Paused resumes, so neither holds both halves, and the method signature can stay as it is.

Two edge cases matter. If the scale is already 0 when the pause arrives, recording it would make resuming leave the game frozen where today it recovers to 1, so only a positive scale is recorded. A resume without a preceding pause sets 1 today, and I keep that by going back to 1 once the recorded value has been used. Otherwise an old 0.5 could resurface on a later, unrelated resume.

Tests should pin down 0.5 surviving a pause and resume, the same with the pause requested twice, a pause at scale 0 resuming at 1, and a lone resume giving 1. One consequence still has to be checked: any code that resumes and then leaves or restarts the level now carries the earlier speed along, so whatever slows the game down should probably restore the scale itself when it ends.

@@ -47,6 +47,12 @@
         public bool m_GamePaused = false;
         /// <summary>
         /// 
+        /// 暂停前的Time.timeScale值(恢复时使用，没有记录时为1)
+        /// 
+        /// </summary>
+        private float m_timeScaleBeforePause = 1;
+        /// <summary>
+        /// 
         /// 引擎初始化fixeTime值
         /// 
         /// </summary>
@@ -181,10 +187,15 @@
         /// <param name="paused">是否暂停</param>
         public void setAppPaused(bool paused)
         {
-            // After this block, m_GamePaused always equals paused; the comparison only skips a
-            // redundant write.
+            // After this block, m_GamePaused always equals paused. The comparison also keeps a
+            // repeated pause from reading the 0 that the first one wrote to Time.timeScale.
             if (m_GamePaused != paused)
             {
+                // A scale that is already 0 is not recorded, so resuming never stays frozen.
+                if (paused && Time.timeScale > 0)
+                {
+                    m_timeScaleBeforePause = Time.timeScale;
+                }
                 m_GamePaused = paused;
             }
             if (m_GamePaused)
@@ -197,9 +208,10 @@
             }
             else
             {
-                // Resuming always restores a time scale of 1, whatever value it had before the
-                // pause; deltaTime and fixedDeltaTime refill on the next callbacks.
-                Time.timeScale = 1;
+                // Resuming restores the scale recorded at the pause, or 1 if none was recorded;
+                // deltaTime and fixedDeltaTime refill on the next callbacks.
+                Time.timeScale = m_timeScaleBeforePause;
+                m_timeScaleBeforePause = 1;
             }
         }
 
